While drawing a conduit, segment lengths can only be set by clicking; anything typed is ignored. Conduit runs often have known lengths, so let the user key in a plain number once the first point is placed. The next segment then takes that length in the direction of the cursor, for that segment only, and 0 cancels it. The prompt should show a pending length and reject unusable text. A click on the last point gives no direction and should be refused while a length is pending. The upcoming segment must also be visible at the cursor for every segment, not just the first.

The command is handed typed text through `Keyin`, and the body of that method is empty. Whatever the user enters during a run has no effect and gets no answer. The only way to place a vertex is the data point, and `DataPoint` inserts exactly the point it receives. A segment that should be 25 units long therefore depends on where the user manages to click.

The smallest useful answer is to let a typed number fix the distance and let the cursor keep fixing the direction. The user types 25, points roughly along the run, and clicks. This fits the event interface as it stands, because the text, the cursor moves and the clicks already arrive in the same object. What is missing is a place to remember the number between those events, so I add a private `segmentlength`, where 0 means a free point.

I consider a prompt that asks for full coordinates or for an angle as well, but that needs a small grammar and says nothing the cursor does not already say. I also consider keeping the length for all later segments. A conduit run usually changes length from one bend to the next, so a value that silently persists is more likely to misplace a vertex than to help. The length therefore serves one segment and goes back to 0 once the vertex is inserted.

The geometry is a scaling along the line from the last vertex to the cursor. Take a last vertex at (10, 20, 0) and a click at (13, 24, 0). Under the present lines the inserted vertex is (13, 24, 0), which is 5 away. With 25 pending, the offsets are 3 and 4, the distance is 5 and the scale is 5, so the new vertex is (25, 40, 0), exactly 25 away in the same direction. With nothing pending, `ApplySegmentLength` returns at once and the click is inserted untouched. Z is part of the distance, so in a 3D model the typed number is the true length and not its plan projection.

One position has no direction: the last vertex itself. Snap lock is switched on in `Start`, so landing on an existing point is probably not rare. Dividing by a zero distance would put invalid coordinates into the element. Quietly accepting the click would add a zero-length segment and use up the typed value. I have the helper return false there, and `DataPoint` then shows a prompt and leaves both the line and the length alone. Without a pending length such a click is still inserted as it is today, since changing that is not part of this request.

A fixed length is hard to trust if the user cannot see where it lands, and here the drawing code falls short. `DrawConduitLines` draws a segment to the cursor only when `VerticesCount` is 1. In the other branch it redraws `complexline` and never uses `Point`. With vertices (0, 0, 0) and (10, 20, 0) and the cursor at (13, 24, 0), the present code shows only the first two points joined. Every segment after the first is placed blind, with or without a typed length.

So I move the temporary segment into `DrawNextSegment`, starting from the last vertex rather than vertex 0. For a one-vertex line those are the same vertex, so that branch draws what it draws now. The multi-vertex branch calls it only when the mode is not `Normal`. `Normal` is the mode that adds the element to the model, and a loose extra segment painted at that moment would suggest geometry that is not in the file.

`Dynamics` and `DataPoint` must agree, or the preview would show one place and the click would use another. Both therefore go through the same helper. Each works on a local copy of the point, because the parameter comes in by reference and I do not want to write a changed coordinate back to the host. In `Dynamics` I can ignore the false result: the copy is still the last vertex, so the preview is just a segment without length until the cursor moves.

Parsing is deliberately plain. I use invariant culture with the ordinary floating-point style, so 12.5 means the same on every machine. Negative values, NaN and infinity are turned down together with text that does not parse, and a length already pending survives a bad entry. Working-unit notation such as 25:6 is refused too, and the prompt says what is expected. The number is in the same units as the point coordinates, which are probably master units; that is worth confirming in a real design file.

Text typed before the first point is still ignored, as there is no vertex to measure from and the "First Point" prompt remains correct. Once a vertex exists, the prompt is built in one helper, which keeps the wording "Next Point | Reset to End" after an insertion and appends the length only while one is pending. `Start` sets the length to 0, so a value typed for one conduit cannot leak into the next time the command starts.

One thing remains to be checked in the host: whether it passes plain numbers through to `Keyin` while a primitive command is active. I expect it does, because a bare number is not a command name, but it is the assumption the feature rests on. I also want to look at the view right after a length is typed, to see that the earlier preview segment goes away cleanly on the next cursor move.

A test should pin down the scaled vertex from the example above, and that the click after it is free again. It should also show that 0 cancels a pending length, that "abc" and "-5" leave it as it was, and that a click on the last vertex neither grows the line nor spends the length. For drawing, the case to hold is a line of two or more vertices: a temporary mode yields the extra segment, and `Normal` yields only the element that is added.

@@ -3,8 +3,11 @@
  * level named by the current conduit pay item. The first data point starts dynamics and creates a
  * one-vertex element, and later points append vertices. Dynamics redraws on each cursor move, and
  * Reset adds the element to the model and restarts the command for the next conduit. A Reset with
- * nothing started ends the command.
+ * nothing started ends the command. A number keyed in after the first point fixes the length of the
+ * next segment, and the cursor then gives only its direction.
  */
+using System;
+using System.Globalization;
 using Bentley.Interop;
 using Bentley.Interop.MicroStationDGN;
 
@@ -14,6 +17,11 @@
     {
         private LineElement complexline { get; set; }
         /// <summary>
+        /// Keyed-in length of the next segment, in the units of the point coordinates. 0 means the
+        /// next point is taken as it is given.
+        /// </summary>
+        private double segmentlength { get; set; }
+        /// <summary>
         /// Uses the layer of Program.conduit's pay item, or the level named "Default" when no
         /// conduit is set.
         /// </summary>
@@ -30,6 +38,20 @@
 
         public void Keyin(string Keyin)
         {
+            // Before the first point there is no vertex to measure a length from.
+            if (complexline == null)
+                return;
+
+            double length;
+            if (!double.TryParse(Keyin, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                Program.microstation.ShowPrompt("Key in a length, or 0 for a free point");
+                return;
+            }
+
+            segmentlength = length;
+            ShowNextPointPrompt();
         }
 
         public void DataPoint(ref Point3d Point, View View)
@@ -45,9 +67,18 @@
             }
             else
             {
+                var next = Point;
+                if (!ApplySegmentLength(ref next))
+                {
+                    Program.microstation.ShowPrompt("Move off the last point to give a direction");
+                    return;
+                }
+
                 // Inserting at index VerticesCount places the point after the current last vertex.
-                complexline.InsertVertex(complexline.VerticesCount, ref Point);
-                Program.microstation.ShowPrompt("Next Point | Reset to End");
+                complexline.InsertVertex(complexline.VerticesCount, ref next);
+                // A keyed-in length serves one segment only.
+                segmentlength = 0;
+                ShowNextPointPrompt();
             }
         }
 
@@ -76,27 +107,67 @@
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
-            DrawConduitLines(ref Point, DrawMode);
+            var next = Point;
+            ApplySegmentLength(ref next);
+            DrawConduitLines(ref next, DrawMode);
         }
 
         public void Start()
         {
+            segmentlength = 0;
             Program.microstation.ActiveSettings.SnapLockEnabled = true;
             Program.microstation.ShowCommand("Draw Conduit");
             Program.microstation.ShowPrompt("First Point");
         }
 
+        private void ShowNextPointPrompt()
+        {
+            var prompt = complexline.VerticesCount == 1 ? "Next Point" : "Next Point | Reset to End";
+            if (segmentlength > 0)
+                prompt += " | Length " + segmentlength.ToString(CultureInfo.InvariantCulture);
+            Program.microstation.ShowPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Moves Point along its direction from the last vertex to the keyed-in length, if there is
+        /// one. Returns false when Point lies on the last vertex and so gives no direction.
+        /// </summary>
+        private bool ApplySegmentLength(ref Point3d Point)
+        {
+            if (segmentlength == 0)
+                return true;
+
+            var last = complexline.get_Vertex(complexline.VerticesCount - 1);
+            double dx = Point.X - last.X;
+            double dy = Point.Y - last.Y;
+            double dz = Point.Z - last.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (distance == 0)
+                return false;
+
+            double scale = segmentlength / distance;
+            Point.X = last.X + dx * scale;
+            Point.Y = last.Y + dy * scale;
+            Point.Z = last.Z + dz * scale;
+            return true;
+        }
+
+        private void DrawNextSegment(ref Point3d Point, MsdDrawingMode DrawMode)
+        {
+            var startpoint = complexline.get_Vertex(complexline.VerticesCount - 1);
+            var line = Program.microstation.CreateLineElement2(null, ref startpoint, ref Point);
+            line.Level = Levels.LevelFromName(conduitlevel);
+            line.Redraw(DrawMode);
+        }
+
         private void DrawConduitLines(ref Point3d Point, MsdDrawingMode DrawMode)
         {
-            // With a single vertex, a temporary segment from that vertex to the cursor is drawn
-            // and not added. Otherwise only the committed vertices are redrawn, and Normal mode
-            // also writes the element to the model.
+            // With a single vertex, only a temporary segment from that vertex to Point is drawn
+            // and not added. Otherwise the committed vertices are redrawn. Normal mode then writes
+            // the element to the model, and other modes draw the temporary segment as well.
             if (complexline.VerticesCount == 1)
             {
-                var startpoint = complexline.get_Vertex(0);
-                var line = Program.microstation.CreateLineElement2(null, ref startpoint, ref Point);
-                line.Level = Levels.LevelFromName(conduitlevel);
-                line.Redraw(DrawMode);
+                DrawNextSegment(ref Point, DrawMode);
             }
             else
             {
@@ -107,6 +178,10 @@
                     Program.microstation.ActiveModelReference.AddElement(complexline);
                     complexline.Rewrite();
                 }
+                else
+                {
+                    DrawNextSegment(ref Point, DrawMode);
+                }
             }
         }
 
